The fifty-fifty lifeline gives the answer away. Which buttons it leaves depends only on where the correct answer sits. If the first or second button is still standing, it must be the answer, so only half of the uses are a real fifty-fifty.

The blackened buttons also still take clicks, so a player can pick an option the lifeline claims to have removed.

The lifeline should:
- keep the correct answer plus one wrong answer chosen at random;
- make the two removed buttons unclickable until the next question or a skip;
- do nothing, and spend no charge, when the correct answer cannot be matched to a button.

The fifty-fifty handler first paints B1 and B2 black. It then compares the label of bt1 with the stored answer for Level1.currentlevel. On a match it whitens B1 and blackens B3. It makes the same comparison for bt2, whitening B2 and blackening B4 on a match. The comment above those checks spells out the outcome. With the answer on bt1, bt1 and bt4 remain. With the answer on bt2, bt2 and bt3 remain. With the answer on bt3 or bt4, neither check matches, so bt3 and bt4 remain.

That table is where the weakness lies. Read it backwards. bt1 survives only when it is the answer, and bt2 survives only when it is the answer. So whenever the player sees bt1 or bt2 still lit after the lifeline, they know the answer outright. Only when bt3 and bt4 are left is there any real choice.

For a question whose answer is on bt1, the present code always leaves bt1 and bt4, and bt1 is always right. If the answer is on bt4, bt3 and bt4 remain and it is a genuine coin toss. The lifeline's strength therefore depends on the layout, not on its name.

The second problem is that nothing in the handler touches the answer buttons' colliders. It only changes sprite colours. The "removed" answers are black but still clickable, so the two eliminated options are a hint, not a removal.

I also notice that when no label matches the answer, the handler still goes ahead:
- it leaves bt3 and bt4 and blackens bt1 and bt2;
- it sets sc1 and locks extra time;
- it spends a stored charge.

That spends a charge on an elimination that may have taken out the correct answer. I would rather the lifeline stay unused in that case: no sc1, no charge spent, extra time still available. ExitButton.btnoff is still set at the end as today, because that line sits outside the guarded block and I leave it there.

The fix I want first finds which of the four buttons carries the correct label. It then keeps that button plus one wrong button drawn uniformly from the other three, and blackens and disables the remaining two. To treat the buttons alike I gather bt1 to bt4, their sprites and their BoxColliders into arrays once in Start. I keep a small bool array recording which buttons the lifeline took out on the current question.

For the random pick I use Random.Range(0, 3), which with integer arguments yields 0, 1 or 2. I then shift the result up by one if it is at or past the correct index, so the pick skips the correct slot and lands evenly on the three wrong ones. With correct at index 0 and a draw of 1, the kept wrong button is index 2, so bt1 and bt3 remain. With correct at index 2 and a draw of 2, the kept button becomes index 3, so bt3 and bt4 remain. Random here resolves to UnityEngine.Random, since the file imports System.Collections and not System, so no new import is needed.

I considered keeping the two hand-written comparisons and just randomising which extra button to blacken. That keeps the duplicated GameObject.Find("Answer") lookups. It also cannot handle the answer being on bt3 or bt4 without two more near-identical branches. A loop over an array is shorter and covers all four positions the same way. I also considered a fixed pattern keyed on the answer position. Any fixed pattern can be learned, so only a random partner removes the tell.

Restoring the buttons needs care. The next question is set up elsewhere: NextButoonLevel1 clears sc1 and resets the timer and te1. I cannot rely on it to re-enable colliders it never disabled. Skips also sets up a fresh question directly and already whitens the four sprites.

So there are two restore points. Skips calls the restore directly, next to its existing colour resets. Update watches for sc1 going false while some button is still marked removed, and restores then. That catches the NextButoonLevel1 path without touching that class.

The restore only re-enables colliders and whitens sprites for buttons the lifeline itself removed, then clears the marks. So it cannot undo a collider some other script, probably ButtonLevel1 after an answer, switched off for its own reasons.

Skips does not clear sc1. After a skip, the fifi collider is enabled again, but FiftyFifty still refuses to act because sc1 is true. That is existing behaviour that I leave alone. Because the restore clears the removal marks on a skip, Update will not act again later for that question, and the direct call in Skips is enough.

The colliders are fetched with GetComponent<BoxCollider>() on the answer buttons. The file already uses BoxCollider for the lifeline buttons, and the answer buttons are probably set up the same way. Still, I guard each collider use against a missing component, so a button without one only loses the click-blocking part and not the recolouring.

What stays the same:
- extra time is still locked when fifty-fifty is used;
- sc1 is still set on a successful use;
- the stored charge is still decremented only when positive, and openFifty is still set only then, because the charge block that follows sc1 is untouched.

I will update the header comment to describe the new fifty-fifty behaviour, and replace the old comment listing which buttons survive.

A test should pin down the following:
- after the lifeline, exactly two buttons are white and enabled, and one of them is the correct one;
- over many draws with a fixed correct position, each of the three wrong buttons is kept;
- the removed buttons' colliders are disabled, and are enabled again after Skips or after sc1 is cleared;
- when the stored answer matches no label, sc1 stays false and fiftyCollect is unchanged.

The existing timer tests are unaffected, since neither the clock nor TimeDouble changes.

@@ -3,7 +3,8 @@
  * zero as a wrong answer, while Update mirrors stored lifeline charges, the question number and
  * Score into labels. FiftyFifty, TimeDouble and Skips are button handlers; sc1 and sc2 guard the
  * two lifelines, and NextButoonLevel1 resets them. te1, set on answering, freezes the clock, and
- * te2 makes the time-out branch run once.
+ * te2 makes the time-out branch run once. Fifty-fifty keeps the correct answer and one wrong answer
+ * drawn at random; the two it takes out stop taking clicks until the next question or a skip.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,18 @@
     public GameObject bt1, bt2, bt3, bt4;
     UISprite B1, B2, B3, B4;
 
+    /// <summary>
+    /// The four answer buttons in on-screen order, with their sprites and colliders, so the
+    /// fifty-fifty lifeline can treat them alike.
+    /// </summary>
+    GameObject[] answerButtons;
+    UISprite[] answerSprites;
+    BoxCollider[] answerColliders;
+    /// <summary>
+    /// Marks the answer buttons fifty-fifty has taken out on the current question.
+    /// </summary>
+    bool[] removedByFifty = new bool[4];
+
     public GameObject MovImag;
     UISprite Mov;
     /// <summary>
@@ -78,6 +91,14 @@
         B3 = bt3.GetComponent<UISprite>();
         B4 = bt4.GetComponent<UISprite>();
         Mov = MovImag.GetComponent<UISprite>();
+
+        answerButtons = new GameObject[] { bt1, bt2, bt3, bt4 };
+        answerSprites = new UISprite[] { B1, B2, B3, B4 };
+        answerColliders = new BoxCollider[answerButtons.Length];
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            answerColliders[i] = answerButtons[i].GetComponent<BoxCollider>();
+        }
    
         soundmanager = GameObject.Find("SoundManager");
 
@@ -92,6 +113,13 @@
         Total.text ="" + ButtonLevel1.Score;
         GameObject.Find("LevelFail").transform.GetChild(1).GetComponent<UILabel>().text = "" + ButtonLevel1.Score;
 
+        // NextButoonLevel1 clears sc1 when it moves on, so buttons taken out on the previous
+        // question come back here.
+        if (!sc1 && AnyRemovedByFifty())
+        {
+            RestoreAnswerButtons();
+        }
+
     }
     void FixedUpdate()
     {
@@ -129,30 +157,19 @@
     public void FiftyFifty()
     {
         
-         if (!sc1)
+        int correct = sc1 ? -1 : FindCorrectButton();
+
+         // Without a label matching the answer there is nothing safe to take out, so the lifeline
+         // stays unused and no charge is spent.
+         if (correct >= 0)
          {
-            
             // Extra time is locked once fifty-fifty is used, and TimeDouble locks fifty-fifty
             // likewise.
             dou.enabled = false;
-            B1.color = Color.black;
-            B2.color = Color.black;
-        
-            // With the answer on bt1, B1 is whitened and B3 blackened, leaving bt1 and bt4. With
-            // it on bt2, bt2 and bt3 remain. With it on bt3 or bt4, neither check matches and
-            // those two stay.
-            if (bt1.transform.GetChild(0).GetComponent<UILabel>().text == GameObject.Find("Answer").GetComponent<AnswerScript>().str[Level1.currentlevel -1])
-            {
-                B1.color = Color.white;
-                B3.color = Color.black;
-
-            }
-            if (bt2.transform.GetChild(0).GetComponent<UILabel>().text == GameObject.Find("Answer").GetComponent<AnswerScript>().str[Level1.currentlevel - 1])
-            {
-                B2.color = Color.white;
-                B4.color = Color.black;
-
-            }
+
+            // The correct button stays with one wrong button picked at random, so what remains no
+            // longer depends on where the answer sits.
+            RemoveTwoWrongAnswers(correct);
 
             sc1 = true;
 
@@ -228,6 +245,9 @@
         B3.color = Color.white;
         B4.color = Color.white;
 
+        // Buttons fifty-fifty took out on the skipped question take clicks again.
+        RestoreAnswerButtons();
+
         // After the 50th question the used-question list is emptied so a new run can draw every
         // number again.
         if (Level1.next2 > 50)
@@ -239,6 +259,82 @@
 
     }
 
+
+    /// <summary>
+    /// Index in answerButtons of the button whose label matches the stored answer for the current
+    /// question, or -1 when none does.
+    /// </summary>
+    int FindCorrectButton()
+    {
+        string answer = GameObject.Find("Answer").GetComponent<AnswerScript>().str[Level1.currentlevel - 1];
+
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            if (answerButtons[i].transform.GetChild(0).GetComponent<UILabel>().text == answer)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the correct button and one wrong button drawn at random; the other two are blackened
+    /// and stop taking clicks.
+    /// </summary>
+    void RemoveTwoWrongAnswers(int correct)
+    {
+        // Draws from the three wrong positions only, so each wrong button is equally likely to
+        // stay, e.g. a draw of 1 with the answer on bt1 keeps bt3.
+        int keep = Random.Range(0, answerButtons.Length - 1);
+        if (keep >= correct)
+        {
+            keep++;
+        }
+
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            bool remove = i != correct && i != keep;
+            removedByFifty[i] = remove;
+            answerSprites[i].color = remove ? Color.black : Color.white;
+            if (answerColliders[i] != null)
+            {
+                answerColliders[i].enabled = !remove;
+            }
+        }
+    }
+
+    bool AnyRemovedByFifty()
+    {
+        for (int i = 0; i < removedByFifty.Length; i++)
+        {
+            if (removedByFifty[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whitens and re-enables only the buttons fifty-fifty took out, leaving colliders other
+    /// scripts switched off alone.
+    /// </summary>
+    void RestoreAnswerButtons()
+    {
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            if (removedByFifty[i])
+            {
+                answerSprites[i].color = Color.white;
+                if (answerColliders[i] != null)
+                {
+                    answerColliders[i].enabled = true;
+                }
+                removedByFifty[i] = false;
+            }
+        }
+    }
 
     /// <summary>
     /// Called from FixedUpdate, where Time.deltaTime is the fixed step, so the clock still drains
